The weekly ranking position we expose comes from the stored list, which keeps the older scores. After the player earns week score, the overtaken-players lookup already counts the new score, but the reported position does not move, so the two disagree until a fresh list arrives. We want the UI to be able to ask where the player stands with the current week score, who is directly ahead, and how many more points are needed to pass that person. Tie and zero-score rules must match the existing ordering, and existing rank results must stay as they are.

There are two ideas of rank in this class and they drift apart as soon as the player scores. RankIndex walks the stored list and counts until it meets the player's own id, so it answers where the player's entry sat when the list was set. RankUp takes UserInfo.WeekScore, the current value, and compares it with the entries above that stored position. Its own description says the list still holds the older score. Both are reasonable answers to their own question, but nothing answers the question that follows from RankUp: where am I now?

A small example shows it. Say the stored order is id 4 with 80, id 9 with 50, id 7 with 30 and id 2 with 10, and the player is id 7. A battle brings the player's week score to 55. RankUp looks at id 9, finds 50 below 55 and not zero, and collects it; it looks at id 4 with 80 and collects nothing. So the player has overtaken id 9, yet RankIndex still gives 3, because id 7 is still the third entry.

The tempting shortcut is to make RankIndex itself use the current score. I don't want that. RankUp works from the stored position, starting its walk at selfIndex - 2, so moving RankIndex would shrink the range it scans and it would lose exactly the players it is meant to report. In the example a position of 2 would leave only id 4 to look at, and id 9 would vanish from the result. RankIndex keeps its meaning, and its comment now says that a score earned later does not move it.

The other shortcut is to rewrite the player's entry with the new score and sort again. That has the same flaw from the other side: once the stored score equals the current one, RankUp has no before and after to compare. The battle result and expression panels both call RankUp, so the older score in the list is something the program relies on. The new answers therefore have to be computed beside the list, without touching it.

So I add a read-only LiveRankIndex. It starts at 1 and adds one for every other entry that ranks ahead of the player's current score. In the example only id 4 is ahead, so it gives 2, which agrees with RankUp having reported one overtaken player. Counting the entries ahead also means the player's own stale entry needs no special position; it is simply skipped by id.

Next to it goes NextRankItem, the entry directly ahead of that live position, or null when nobody is ahead. Since the list is sorted with the best first, the last entry that is still ahead is the nearest one, so a single pass that remembers the latest match is enough. Returning the whole RankListItem rather than an id lets a panel pick the fields it wants to show without another lookup.

The third piece is WeekScoreToNextRank, and the detail that matters there is the tie rule. The existing comparison puts the smaller user id first on equal scores. If the rival has the larger id, drawing level is already enough to pass; if the rival has the smaller id, the player needs one point more. At 55 against id 4 with 80 the gap is 25, and since 4 is smaller than 7 the answer is 26. A plain subtraction would promise a promotion at 80 that the sort would then refuse.

That tie rule now matters to the sort, to RankUp and to the live position, and I don't want three copies of it. The current comparer takes two RankListItem values, while the live score lives in UserInfo, so it can't be used directly. I move its arithmetic into CompareWeekRank, which takes plain scores and ids, and ComparerRankListItem passes its two items' fields through. The calculation is the same: second score minus first, then first id minus second on a tie, so the sort order does not change.

RankUp can then ask the same function. Its present test has two branches: a lower score that isn't zero, or an equal score with a larger id. A positive CompareWeekRank for the item against the player covers both, except for the zero exclusion. I keep that as an explicit skip when the item has zero and the player's score does not. When both are zero the old equal-score branch still applied, so the skip must not fire there, and the condition on selfExp takes care of it. With the player at exactly 50, id 9 gives a score difference of 0 and then 9 minus 7, which is positive, so it is still collected as it is today.

Zero scores need one more rule for the live position. The class places the player's own zero-score entry after the last scorer, ahead of other people on zero, whatever their ids. The ordinary comparison would put a zero-score rival with a smaller id in front. So IsAheadOfSelf treats only nonzero entries as ahead when the current score is zero. With id 4 on 80, id 2 on 0 and the player, id 7, on 0, the live position is 2, and the score to the next place is 81. Without that rule it would say 3 before the player had done anything.

At the top of the table the answers should be quiet. If the player reaches 81 in the first example, nobody is ahead, LiveRankIndex is 1, NextRankItem is null and WeekScoreToNextRank returns 0. Zero can't be confused with a real distance, because an entry that is ahead either has a higher score or ties with a smaller id, and both cases give at least 1. At exactly 80 the tie with id 4 gives a gap of 0 plus the extra point, so 1.

A player who is missing from the list is handled a little differently from RankIndex, and I think deliberately so. RankIndex gives Count + 1 and logs a message. The live position asks how the current score would fit among the others, which has an answer whether or not an entry exists, so it returns that without logging. An empty list gives 1 from both. Panels that should hide the position in that case still have to check for themselves.

I considered broadcasting an event when the live position changes. Every consumer would then need a matching listener, and how the messenger treats an event nobody listens to is still to be checked, so a new event could probably disturb the existing screens. Plain reads fit better: a panel can ask at the moment it draws, and the values always follow UserInfo.WeekScore as it stands. Each read is one walk over the list, the same sort of cost RankIndex already has.

Tests should pin the four-entry example at scores 30, 50, 55, 80 and 81, checking the live position, the next entry and the remaining score together. At 30 the live position should equal RankIndex, both 3, which ties the new answer to the stored order. Zero-score rivals with smaller and larger ids deserve a case each. RankUp should be run on the same inputs to show its ids and their order are unchanged, and RankIndex should stay at 3 throughout, since nothing here writes to the list.

@@ -5,7 +5,8 @@
  * record through a builder. Setting Heart turns the recovery delay into an absolute time and
  * starts the helper's timer when the player has fewer than five hearts. The rank list setter sorts
  * by week score and places the player's own zero-score entry after the last scorer; RankIndex and
- * RankUp read that order, and the exp helpers read level thresholds from PResourceManager.
+ * RankUp read that order, while LiveRankIndex, NextRankItem and WeekScoreToNextRank place the
+ * player's current week score in it. The exp helpers read level thresholds from PResourceManager.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
 	{
 		get {
 			// Gives the player's 1-based position in the rank list, or Count + 1 with a log
-			// message when the player is not in it.
+			// message when the player is not in it. The list keeps the scores it was set with, so
+			// week score earned since then does not move this position; LiveRankIndex counts it.
 			int index = 1;
 			Int32 selfId = PRoleManager.Instance.UserInfo.Id;
 			foreach(RankListItem item in _rankList)
@@ -230,6 +232,45 @@
 				Log.Info("RankIndex Error, RankList.Count : {0}, selfId : {1}", _rankList.Count , selfId);
 			}
 			return index;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the 1-based position that the player's current week score earns among the other
+	/// entries. The list itself is not changed, so RankIndex and RankUp still see the stored
+	/// order. A player who is not in the list gets the position the score would take.
+	/// </summary>
+	public int LiveRankIndex
+	{
+		get {
+			int index = 1;
+			foreach (RankListItem item in _rankList)
+			{
+				if (IsAheadOfSelf(item))
+				{
+					index ++;
+				}
+			}
+			return index;
+		}
+	}
+	
+	/// <summary>
+	/// The entry directly ahead of the player's live position, or null when nobody is ahead. The
+	/// list is sorted best first, so the last entry still ahead is the nearest one.
+	/// </summary>
+	public RankListItem NextRankItem
+	{
+		get {
+			RankListItem next = null;
+			foreach (RankListItem item in _rankList)
+			{
+				if (IsAheadOfSelf(item))
+				{
+					next = item;
+				}
+			}
+			return next;
 		}
 	}
 	
@@ -337,11 +378,37 @@
 	/// </summary>
 	private static int ComparerRankListItem(RankListItem item1, RankListItem item2)
 	{
-		int value = item2.WeekScore - item1.WeekScore;
+		return CompareWeekRank(item1.WeekScore, item1.UserId, item2.WeekScore, item2.UserId);
+	}
+	
+	/// <summary>
+	/// True when another player's entry ranks ahead of the player's current week score. With a
+	/// zero score the player stands before the other zero scorers, as in the RankList setter.
+	/// </summary>
+	private static bool IsAheadOfSelf(RankListItem item)
+	{
+		UserInfo self = PRoleManager.Instance.UserInfo;
+		if (item.UserId == self.Id)
+		{
+			return false;
+		}
+		if (self.WeekScore == 0)
+		{
+			return item.WeekScore != 0;
+		}
+		return CompareWeekRank(item.WeekScore, item.UserId, self.WeekScore, self.Id) < 0;
+	}
+	
+	/// <summary>
+	/// The week rank order on plain values: negative when the first pair ranks ahead.
+	/// </summary>
+	private static int CompareWeekRank(int score1, int userId1, int score2, int userId2)
+	{
+		int value = score2 - score1;
 		
 		if (value == 0)
 		{
-			value = item1.UserId - item2.UserId;
+			value = userId1 - userId2;
 		}
 		return value;
 	}
@@ -417,6 +484,27 @@
 		return ((int)(ExpPercentageFloat() * 100)).ToString() + "%";
 	}
 
+	/// <summary>
+	/// Gives the week score still needed to pass NextRankItem, or 0 when nobody is ahead. Equal
+	/// scores put the smaller user id first, so passing a smaller id takes one point more.
+	/// </summary>
+	public static int WeekScoreToNextRank()
+	{
+		RankListItem next = PRoleManager.Instance.NextRankItem;
+		if (next == null)
+		{
+			return 0;
+		}
+		
+		UserInfo self = PRoleManager.Instance.UserInfo;
+		int gap = next.WeekScore - self.WeekScore;
+		if (next.UserId < self.Id)
+		{
+			gap ++;
+		}
+		return gap;
+	}
+	
 	/// <summary>
 	/// Finds the players the user has overtaken. It compares the player's current week score with
 	/// the list, which still holds the older score, and picks entries above the player's stored
@@ -449,11 +537,12 @@
 		for (int i = selfIndex - 2; i >= 0; i --)
 		{
 			RankListItem item = allRankList[i];
-			if (item.WeekScore < selfExp && item.WeekScore != 0)
-			{
-				position.Add(item.UserId);
-			}
-			else if (item.WeekScore == selfExp && item.UserId > PRoleManager.Instance.UserInfo.Id)//经验时候id排序
+			// Passing someone who has not scored does not count.
+			if (item.WeekScore == 0 && selfExp != 0)
+			{
+				continue;
+			}
+			if (CompareWeekRank(item.WeekScore, item.UserId, selfExp, PRoleManager.Instance.UserInfo.Id) > 0)//经验时候id排序
 			{
 				position.Add(item.UserId);
 			}
